The storage tests claim more than they check. The metadata test says keys keep their first-insertion order, but it overwrites `x-owner` before `x-size` is ever added. An implementation that moves a rewritten name to the end would still pass. The comment on named headers says writes show through in both directions, yet only `Content-Type` is checked that way. Reading missing names is never checked to leave the metadata empty. Only one spelling of an unknown bucket type is rejected. The tests should pin each of these behaviours so that a regression fails.

The first metadata test sets `x-owner` to "ann", then to "bob", and only then adds `x-size`. The comment below claims keys and values come back in first-insertion order, and the `Last()` check rests on that. With this write order, though, first-insertion order and last-write order give the same sequence. An indexer that removes an overwritten name and appends it again would still produce `x-owner`, `x-size` and a last pair of `x-size`/"12". The test cannot catch the regression its comment describes.

The fix is to reorder the writes: "ann" for `x-owner`, then "12" for `x-size`, then "bob" for `x-owner`. Under the old order both kinds of implementation give keys `x-owner`, `x-size`. Under the new order, in-place replacement still gives `x-owner`, `x-size`, values "bob", "12", and a last pair of `x-size`/"12". A remove-and-append implementation would give `x-size`, `x-owner` and a last pair of `x-owner`/"bob", so three assertions fail. The count still ends at 2 and `metadata["x-owner"]` is still "bob". No existing check is loosened. I rewrite the comment next to the overwrite, and I extend the order comment to say a rewritten name does not move.

I considered a separate overwrite-order test instead. Reordering the writes here is smaller, and it makes the existing `Keys`, `Values` and `Last()` assertions mean what their comment says.

In the same test, the failed lookup of `x-none` throws away its out value. The empty-metadata test already asserts that a failed `TryGetValue` leaves the out value null. The populated case is the one where a stale value could leak out, so I capture the out value there and assert it is null.

The named-header test writes all four properties and reads them back through the indexer by header name. The comment then says either write shows through the other, but only `Content-Type` is written through the indexer and read back as a property. If `ContentMD5`, `CacheControl` or `ContentDisposition` read from a slightly different name than they write, the forward checks would not notice. I write each of the four header names through the indexer with a new value: "image/png", "md5-2", "max-age=60" and "attachment". Then I read each back through its property.

After those writes I also assert the count is 4. Each name has now been written once as a property and once by name. A property that stored under a different key than the one the indexer reads would leave five or more entries, so the count check catches that case directly.

The `unset` half of that test reads all four properties and the `Content-Type` indexer on a fresh metadata and expects null each time. It never checks that these reads leave the metadata alone. A getter that inserted a null entry on a miss would still return null and pass. After those reads I assert `unset` is empty. This is the same `Assert.Empty` the empty-metadata test already uses on `BlobMetadata.Empty`. The comment states that reading a missing name, by property or indexer, creates nothing.

The `Count == 0` check in the empty test could also be tightened. The existing `Assert.Empty(empty)` already covers it, so I leave that test alone.

`ParseRejectsUnknownText` tries a single input, "S3", which covers the uppercase spelling of one accepted name. It turns that fact into a claim that parsing is case-sensitive in general. I make it a theory over "S3", "Azure", "GCS", "Http" and "unknown". That is a capitalised or upper-cased form of four accepted names plus a word that matches nothing. Each must throw exactly `Exception`, since `Assert.Throws` is strict about the type. The message is built as "Unexpected bucket type:" followed by the input. For "S3" that gives "Unexpected bucket type:S3", exactly the text asserted today. For "GCS" it gives "Unexpected bucket type:GCS". The message format presumably does not depend on the input, though that still has to hold for the other four cases. I keep the comments on case sensitivity, on the exact exception type, and on there being no space after the colon, reworded for the theory. The accepted-name theory stays as it is, with its five lowercase names and their `BucketType` values.

Nothing in library code changes. Every call used is already made in this file: the indexer, `Count`, `Keys`, `Values`, `TryGetValue`, the four named properties, `BucketTypeHelper.Parse`, and the xUnit asserts `Equal`, `Null`, `Empty` and `Throws`. `Theory` and `InlineData` are already used in the file, so no new import is needed. Together the sharpened cases pin four things: in-place replacement order, two-way property and indexer mapping for every named header, reads that do not add entries, and case-sensitive rejection with a fixed message shape.

@@ -12,20 +12,23 @@
         {
             var metadata = new BlobMetadata();
             metadata["x-owner"] = "ann";
-            // Setting an existing name replaces its value, so the count stays 2.
+            metadata["x-size"] = "12";
+            // Setting an existing name replaces its value in place, so the count stays 2 and
+            // x-owner keeps its first position even though it is written last.
             metadata["x-owner"] = "bob";
-            metadata["x-size"] = "12";
 
             Assert.Equal("bob", metadata["x-owner"]);
             Assert.Equal(2, metadata.Count);
             // Keys and values come back in first-insertion order, which the Last() check also
-            // relies on.
+            // relies on; a rewritten name does not move to the end.
             Assert.Equal(new[] { "x-owner", "x-size" }, metadata.Keys);
             Assert.Equal(new[] { "bob", "12" }, metadata.Values);
             Assert.True(metadata.ContainsKey("x-size"));
             Assert.True(metadata.TryGetValue("x-size", out var size));
             Assert.Equal("12", size);
-            Assert.False(metadata.TryGetValue("x-none", out _));
+            Assert.False(metadata.TryGetValue("x-none", out var none));
+            // A failed lookup leaves the out value null, as it does on empty metadata.
+            Assert.Null(none);
             Assert.Equal(new KeyValuePair<string, string>("x-size", "12"), metadata.Last());
         }
 
@@ -47,7 +50,15 @@
             // Named properties and the indexer share the same entry, so either write shows through
             // the other.
             metadata["Content-Type"] = "image/png";
+            metadata["Content-MD5"] = "md5-2";
+            metadata["Cache-Control"] = "max-age=60";
+            metadata["Content-Disposition"] = "attachment";
             Assert.Equal("image/png", metadata.ContentType);
+            Assert.Equal("md5-2", metadata.ContentMD5);
+            Assert.Equal("max-age=60", metadata.CacheControl);
+            Assert.Equal("attachment", metadata.ContentDisposition);
+            // Each header name still holds a single entry after being written both ways.
+            Assert.Equal(4, metadata.Count);
 
             var unset = new BlobMetadata();
             Assert.Null(unset.ContentType);
@@ -56,6 +67,8 @@
             Assert.Null(unset.ContentDisposition);
             // A missing name reads as null through the indexer instead of throwing.
             Assert.Null(unset["Content-Type"]);
+            // Reading a missing name, by property or by indexer, does not create an entry.
+            Assert.Empty(unset);
         }
 
         [Fact]
@@ -85,15 +98,21 @@
             Assert.Equal(expected, BucketTypeHelper.Parse(text));
         }
 
-        [Fact]
-        public void ParseRejectsUnknownText()
+        [Theory]
+        [InlineData("S3")]
+        [InlineData("Azure")]
+        [InlineData("GCS")]
+        [InlineData("Http")]
+        [InlineData("unknown")]
+        public void ParseRejectsUnknownText(string text)
         {
-            // Parsing is case-sensitive, so "S3" is rejected. Assert.Throws needs exactly
+            // Parsing is case-sensitive, so capitalised forms of known names such as "S3" are
+            // rejected along with names that match nothing. Assert.Throws needs exactly
             // Exception, not a subtype.
-            var error = Assert.Throws<Exception>(() => BucketTypeHelper.Parse("S3"));
+            var error = Assert.Throws<Exception>(() => BucketTypeHelper.Parse(text));
 
-            // The message has no space after the colon.
-            Assert.Equal("Unexpected bucket type:S3", error.Message);
+            // The message ends with the rejected text and has no space after the colon.
+            Assert.Equal($"Unexpected bucket type:{text}", error.Message);
         }
     }
 }
